The abilities and stamina are barely covered. Each ability is only checked to cost stamina once and to hurt an enemy. Nothing checks these rules:

- an ability does nothing before a level-up unlocks it;
- an ability refuses to fire when stamina is short;
- an ability waits out its cooldown before it can fire again;
- stamina regains up to its maximum and no further, and the HUD shows the new value;
- the ability slots count a cooldown down;
- a second level-up fills the second slot.

These rules shape every fight, and a regression in any of them would go unnoticed. The suite should pin each one down.

Today the only test that touches ability use is the theory `EachAbilityHurtsAnEnemyInFront`. It lists nine ability types as separate `InlineData` attributes. For each one it finds the player's component of that type and unlocks it through the picker's first button on Q. It then puts an `EnemyBasic` with 5000 max health just in front, presses Q for 0.02 seconds, and asserts two things: stamina dropped by exactly `staminaCost`, and the enemy lost some health after a second. That is the happy path. None of the refusals that make stamina and cooldown matter are tested. An ability that ignored its cost check, its cooldown, or its enabled flag would still pass.

The level-up test has the same gap from the UI side. It picks the first offered ability and checks it is enabled and bound to Q. It then checks that the first `UIAbilityDisplay` reads the cost and "0.0", and that the second reads "-" and "-". It never uses the ability, so nobody checks that the cooldown column changes. It also levels up only once, so the second slot is only ever seen empty. `PlayerBleedsRegainsStaminaIsHurtAndDies` checks regeneration from zero to 2 in just over a second. It never checks that regeneration stops at `MaxStamina`.

I want the new cases to follow these existing tests closely rather than add new machinery. The theory's setup does two jobs: load the scene, then unlock one ability on Q the way the picker does. That setup is exactly what the new ability cases need too. So I move the loading and unlocking into a private helper, `Arm(Type kind)`. It returns the player and the ability as a tuple, and the file already uses tuples in its assertions.

I deliberately leave the enemy out of the helper. The cooldown case must let game time pass for the whole of `timeCost`. A live `EnemyBasic` at 0.6 would keep biting the player during that time, and a long cooldown could kill the player before the second press. Each test that needs a target spawns one itself, with the same 0.6 offset, the same 5000 max health and the same 0.04-second settle as now.

The nine types are needed by three theories, so copying the nine `InlineData` lines three times would be the wrong move. I replace them with one public static `Abilities` member that yields `object[]` rows, used through `MemberData(nameof(Abilities))`. `MemberData` comes from Xunit, and `IEnumerable` from System.Collections.Generic, both already imported. The existing theory keeps exactly its nine cases. I put the member and the helper at the bottom of the class so the tests still read top to bottom by job.

For the stamina refusal, I use the same armed player and enemy and set `player.stamina` to `ability.staminaCost - 1`, then press Q. For a cost of 4, stamina is 3 before the press, so the assertion is that it is still 3 afterwards. After a further second, the enemy's health must still equal `enemy.maxHealth`. The existing theory already relies on health being filled from `maxHealth` after the 0.04-second settle, because it expects health between 1 and 4999. So comparing against `maxHealth` is consistent. Releasing Q before the one-second run means regeneration during that second cannot trigger a late cast.

For the cooldown, I press Q and record the stamina left, keeping its type with `var` so the test does not guess whether stamina is an int. I then press Q again at once and assert the stamina has not moved. Next I refill stamina to `MaxStamina`, so the check does not depend on the regeneration rate. After running `ability.timeCost`, a third press must cost `staminaCost` again. The second hold adds 0.02 seconds on top of `timeCost`, which gives the same margin the other presses use. One risk: an ability with a cooldown shorter than about 0.04 seconds would make the "still on cooldown" check fail. I accept that as a real finding rather than a reason to weaken the case.

The locked case is a plain Fact, not a theory. The level-up test asserts that `offered.enabled` becomes true after the click, which implies abilities start disabled. So at load, every `Ability` on the player should be disabled. Pressing Q should then leave stamina at `MaxStamina` and leave an enemy in front unhurt. I place it after the HUD test, near the other tests about the player before a level-up.

Stamina regeneration gets its own Fact, placed just after the bleeding test, rather than an extra run inside that test. The bleeding test goes on to assert health at `maxHealth - 6` after one bite. Any extra seconds there would add bleed ticks and break that exact figure. The new test sets stamina to one below `MaxStamina` and runs three seconds. At the rate the bleeding test shows, regeneration would pass the maximum if it were uncapped. The test asserts stamina equals `MaxStamina` and that the `UIPlayerStamina` text reads the same number. I also add one HUD check to the existing theory: after spending stamina and one more frame, the stamina text must match `player.stamina`. That catches a HUD that only refreshes on regeneration.

The level-up test then continues from where it stops. It presses Q, runs a frame, and asserts the first slot's cooldown text is no longer "0.0". After `offered.timeCost` plus a tenth of a second, the text must read "0.0" again. Next it spawns a fresh `EnemyBasic` at 5 and sets experience one short of `experienceMilestone`. It kills the enemy with `TakeDamage(100, player)`, the same call the test already uses, so the kill's experience crosses the milestone. Time must stop again. The test reads the ability named on the picker's second button before clicking "2". It then asserts that this ability is enabled and bound to some key other than Q. The first pick must still be on Q, and after a frame the second slot must show the new ability's cost while the first keeps its own.

I do not assert which key the second slot uses. The file gives no evidence of it, and the test should not invent a binding. I also avoid checking `Play.Sounds` after the second level-up. The earlier `Play.Sounds` assertions in the level-up test and the ability presses have already consumed sounds, and what remains would be order-sensitive for no benefit.

The class summary says there is one test for each of the game's jobs. That stops being true once the ability rules have several tests, so I reword it to say the file tests each job.

All existing checks stay as they are. The original theory keeps its cases, its stamina equality and its health range. The only change to its timing is an extra 0.02-second run before the one-second wait, which does not affect the range check. Nothing outside this test class changes, and no helper the other test files might use is renamed.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// One test for each of the game's jobs, played through the example's scenes.
+/// Tests for each of the game's jobs, played through the example's scenes.
 /// </summary>
 public class JobTests
 {
@@ -127,6 +127,18 @@
     }
 
     [Fact]
+    public void StaminaRegainsUpToItsMaximumAndTheHudFollows()
+    {
+        Play.Load("MainScene");
+        PlayerController player = Play.Player;
+        Engine.Run(0.02f);
+        player.stamina = player.MaxStamina - 1;
+        Engine.Run(3);
+        Assert.Equal(player.MaxStamina, player.stamina);
+        Assert.Equal(player.MaxStamina.ToString(), Play.Find<UIPlayerStamina>().GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
     public void HudShowsThePlayerAndTheEnemiesHealth()
     {
         Play.Load("MainScene");
@@ -145,6 +157,21 @@
         Engine.Run(0.04f);
         Assert.Equal("0", Play.Find<UIPlayerHealth>().GetComponent<TMP_Text>().text);
         Assert.Equal("0", Play.Find<UIPlayerStamina>().GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void NoAbilityIsUsableBeforeALevelUp()
+    {
+        Play.Load("MainScene");
+        PlayerController player = Play.Player;
+        Assert.All(player.GetComponents<Ability>(), ability => Assert.False(ability.enabled));
+        EnemyBasic enemy = Play.Enemy<EnemyBasic>(0.6f);
+        enemy.maxHealth = 5000;
+        Engine.Run(0.04f);
+        Play.Hold(0.02f, KeyCode.Q);
+        Assert.Equal(player.MaxStamina, player.stamina);
+        Engine.Run(1);
+        Assert.Equal(enemy.maxHealth, enemy.health);
     }
 
     [Fact]
@@ -175,33 +202,77 @@
         UIAbilityDisplay[] displays = Engine.Components<UIAbilityDisplay>().ToArray();
         Assert.Equal((offered.staminaCost.ToString(), "0.0"), (displays[0].cost.text, displays[0].cooldown.text));
         Assert.Equal(("-", "-"), (displays[1].cost.text, displays[1].cooldown.text));
+
+        // Using the pick starts its cooldown in the first slot, which counts back down to ready.
+        Play.Hold(0.02f, KeyCode.Q);
+        Engine.Run(0.02f);
+        Assert.NotEqual("0.0", displays[0].cooldown.text);
+        Engine.Run(offered.timeCost + 0.1f);
+        Assert.Equal("0.0", displays[0].cooldown.text);
+
+        // A second level-up fills the second slot and leaves the first where it was.
+        EnemyBasic another = Play.Enemy<EnemyBasic>(5);
+        Engine.Run(0.04f);
+        player.experience = player.experienceMilestone - 1;
+        another.TakeDamage(100, player);
+        Assert.Equal(0, Time.timeScale);
+        Ability picked = Array.Find(player.GetComponents<Ability>(), ability => ability.abilityName == picker.button2.abilityName.text);
+        Assert.True(Scenes.Click("2"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(picked.enabled);
+        Assert.NotEqual(KeyCode.Q, picked.key);
+        Assert.Equal(KeyCode.Q, offered.key);
+        Engine.Run(0.02f);
+        Assert.Equal(offered.staminaCost.ToString(), displays[0].cost.text);
+        Assert.Equal(picked.staminaCost.ToString(), displays[1].cost.text);
     }
 
     [Theory]
-    [InlineData(typeof(FireballAbility))]
-    [InlineData(typeof(GasAbility))]
-    [InlineData(typeof(WaveAbility))]
-    [InlineData(typeof(BlizzardAbility))]
-    [InlineData(typeof(DeathTouchAility))]
-    [InlineData(typeof(FanOfKnives))]
-    [InlineData(typeof(FireTrailAbility))]
-    [InlineData(typeof(MachineGun))]
-    [InlineData(typeof(SpinAbility))]
+    [MemberData(nameof(Abilities))]
     public void EachAbilityHurtsAnEnemyInFront(Type kind)
     {
-        Play.Load("MainScene");
-        PlayerController player = Play.Player;
-        Ability ability = Array.Find(player.GetComponents<Ability>(), candidate => candidate.GetType() == kind);
-        AbilityButton button = Play.Find<UIAbilityPicker>().button1;
-        button.GetAbilityInfo(ability, KeyCode.Q);
-        button.UnlockAbility();
+        (PlayerController player, Ability ability) = Arm(kind);
         EnemyBasic enemy = Play.Enemy<EnemyBasic>(0.6f);
         enemy.maxHealth = 5000;
         Engine.Run(0.04f);
         Play.Hold(0.02f, KeyCode.Q);
         Assert.Equal(player.MaxStamina - ability.staminaCost, player.stamina);
+        Engine.Run(0.02f);
+        Assert.Equal(player.stamina.ToString(), Play.Find<UIPlayerStamina>().GetComponent<TMP_Text>().text);
         Engine.Run(1);
         Assert.InRange(enemy.health, 1, 4999);
+    }
+
+    [Theory]
+    [MemberData(nameof(Abilities))]
+    public void EachAbilityNeedsEnoughStamina(Type kind)
+    {
+        (PlayerController player, Ability ability) = Arm(kind);
+        EnemyBasic enemy = Play.Enemy<EnemyBasic>(0.6f);
+        enemy.maxHealth = 5000;
+        Engine.Run(0.04f);
+        player.stamina = ability.staminaCost - 1;
+        Play.Hold(0.02f, KeyCode.Q);
+        Assert.Equal(ability.staminaCost - 1, player.stamina);
+        Engine.Run(1);
+        Assert.Equal(enemy.maxHealth, enemy.health);
+    }
+
+    [Theory]
+    [MemberData(nameof(Abilities))]
+    public void EachAbilityWaitsOutItsCooldown(Type kind)
+    {
+        (PlayerController player, Ability ability) = Arm(kind);
+        Engine.Run(0.04f);
+        Play.Hold(0.02f, KeyCode.Q);
+        var afterFirstUse = player.stamina;
+        Play.Hold(0.02f, KeyCode.Q);
+        Assert.Equal(afterFirstUse, player.stamina);
+
+        player.stamina = player.MaxStamina;
+        Engine.Run(ability.timeCost);
+        Play.Hold(0.02f, KeyCode.Q);
+        Assert.Equal(player.MaxStamina - ability.staminaCost, player.stamina);
     }
 
     [Fact]
@@ -264,4 +335,35 @@
         Engine.Run(2);
         Assert.Single(second.GetComponentsInChildren<EnemyBasic>());
     }
+
+    /// <summary>
+    /// Every ability the level-up picker can offer, one theory case each.
+    /// </summary>
+    public static IEnumerable<object[]> Abilities => new[]
+    {
+        new object[] { typeof(FireballAbility) },
+        new object[] { typeof(GasAbility) },
+        new object[] { typeof(WaveAbility) },
+        new object[] { typeof(BlizzardAbility) },
+        new object[] { typeof(DeathTouchAility) },
+        new object[] { typeof(FanOfKnives) },
+        new object[] { typeof(FireTrailAbility) },
+        new object[] { typeof(MachineGun) },
+        new object[] { typeof(SpinAbility) },
+    };
+
+    /// <summary>
+    /// Loads the main scene and unlocks the player's ability of the given kind on Q, the way
+    /// picking it after a level-up does.
+    /// </summary>
+    private static (PlayerController, Ability) Arm(Type kind)
+    {
+        Play.Load("MainScene");
+        PlayerController player = Play.Player;
+        Ability ability = Array.Find(player.GetComponents<Ability>(), candidate => candidate.GetType() == kind);
+        AbilityButton button = Play.Find<UIAbilityPicker>().button1;
+        button.GetAbilityInfo(ability, KeyCode.Q);
+        button.UnlockAbility();
+        return (player, ability);
+    }
 }
